A customer group whose Name is null, empty or only whitespace gives a list or message nothing usable to show, so unnamed groups all look like the same blank row. The group model should offer a read-only, bindable Caption: the name exactly as it stands when there is one, and the group's ID as text while the name is blank. Bound views must hear about it whenever that text really changes, whether through the name or the ID, and not otherwise. ID and Name themselves must keep their present values, their own notifications and the order of those.

The model exposes Name as a plain stored string. Its setter compares the incoming value with the field, stores it and raises NameProperty, with no opinion about whether the value is readable. A null, an empty string or a run of spaces is therefore accepted and handed to whatever is bound to Name. That is right for an editing field, but poor for a list row, where two unnamed groups cannot be told apart.

The program already puts SelectedGroup.Name straight into its delete questions and its cannot-delete alert, so a blank name probably leaves a hole in those sentences too. I leave those callers alone; they can move to the new text when someone chooses to. What belongs here is the rule itself, because the model holds both values the rule needs, and otherwise each view would have to repeat the fallback.

Making Name return the fallback would be shorter, but it would be wrong. An edit box would then show an identifier as if someone had typed it, and the value could be saved as a real name. A separate Caption with only a getter keeps the stored data honest. For the fallback I use the ID rather than a phrase such as "unnamed", since a phrase needs translating and would still make two unnamed groups look alike. Names that do have content come back untouched, including any surrounding spaces, so Caption never disagrees with Name about a real name.

The harder part is notification. A derived property that never announces itself goes stale in a bound view, so both setters have to take part. Always raising CaptionProperty next to the existing call would be simple, but it would announce changes that did not happen: a new ID on a named group leaves the caption alone. The setters here already stay silent when the value is equal, and Caption should follow the same habit. So each setter takes the caption before storing the new value, raises its own notification as it does now, and then lets a small private method compare the old text with the current one.

Take a group with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty Name. Today the only text for a view is the empty string. With the new property, Caption is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Setting Name to "Gold" raises only NameProperty under the present lines; afterwards it raises NameProperty and then CaptionProperty, and Caption reads "Gold". Giving that named group another ID raises IDProperty alone, both before and after.

Moving Name from empty to two spaces is the subtle case. The strings differ, so NameProperty is raised as it is now, but both count as blank, the caption is still the ID text, and nothing is raised for it. Going from "Gold" back to null brings the ID text back and does announce it. If a listener reacts to NameProperty by setting Name again, the nested call makes its own comparison, and the outer one then reads the current caption, so a listener may hear once too often but does not miss the final text.

The comment above OnCloneFrom says listeners see a notification for each value that changes. Since the copying goes through the setters, Caption can now be announced there as well, so that comment has to say so. One thing still needs checking: the model carries a Key attribute, so it is probably mapped to storage. Mappers commonly pass over a property without a setter, which is one more reason to give Caption none, but any code that walks all public properties, for instance to serialise the model, should be looked at.

A test should pin the caption for null, empty, whitespace and real names, and a name with outer spaces coming back unchanged. It should also record the notification sequence: Name then Caption when the text changes, Name alone between two blank values, ID then Caption for an unnamed group, ID alone for a named one, and nothing when an equal value is assigned.

@@ -21,6 +21,8 @@
         public const string IDProperty = "ID";
 
         public const string NameProperty = "Name";
+
+        public const string CaptionProperty = "Caption";
         #endregion
 
         #region Constructors
@@ -33,8 +35,11 @@
             {
                 if (this.iD != value)
                 {
+                    var previousCaption = this.Caption;
+
                     this.iD = value;
                     OnPropertyChanged(IDProperty);
+                    this.NotifyCaptionChanged(previousCaption);
                 }
             }
             get
@@ -52,8 +57,11 @@
             {
                 if (this.name != value)
                 {
+                    var previousCaption = this.Caption;
+
                     this.name = value;
                     OnPropertyChanged(NameProperty);
+                    this.NotifyCaptionChanged(previousCaption);
                 }
             }
             get
@@ -72,6 +80,23 @@
             get { return this.Factory as CustomerGroupFactory; }
         }
 
+        /// <summary>
+        /// Gets the text to show for this group: Name as it stands, or the ID while Name is blank.
+        /// There is no setter because the text is derived from those two properties.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.name))
+                {
+                    return this.iD.ToString();
+                }
+
+                return this.name;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -85,8 +110,21 @@
         }
 
         /// <summary>
+        /// Raises the Caption notification if the text differs from the one taken before a setter
+        /// stored its new value.
+        /// </summary>
+        private void NotifyCaptionChanged(string previousCaption)
+        {
+            if (this.Caption != previousCaption)
+            {
+                OnPropertyChanged(CaptionProperty);
+            }
+        }
+
+        /// <summary>
         /// Copies ID and Name onto this instance via the setters, so listeners see a notification
-        /// for each value that changes; a source of another type throws.
+        /// for each value that changes, and for Caption when its text changes with them; a source
+        /// of another type throws.
         /// </summary>
         protected override void OnCloneFrom(IModel source)
         {
